In the settings for the absences accounts report, each account can only be ticked or unticked one at a time. With a long list of accounts, selecting everything, clearing everything or swapping the selection is slow, and it is easy to miss an entry. Please offer these as single actions on the account list itself. Because one such action can wipe out a carefully made selection, the user also needs a way to return to the selection that was there when the settings were loaded. Actions that would change nothing should not be available, and the report settings must always match the ticks.

The account list in this control has one way for a user to change it: ticking or unticking a single entry. The header comment describes the flow, in which a tick reaches the model through ItemCheck and entries the model reports as added update the matching marks. That works for one account, but there is no operation on the list as a whole, so a user who wants every account in the report has to touch every unticked row.

Take three accounts, A ticked, B unticked and C ticked. Today, clearing the list takes two separate actions and swapping it takes three. With forty accounts of which two are ticked, selecting all of them takes thirty-eight. Nothing in the control helps, and a skipped row is easy to overlook in a long list.

I want four actions: tick all, untick all, invert, and go back to the selection as it was loaded. The last one is part of the same need. Once a single click can overwrite a selection somebody built by hand, that click needs a way back. Without it, the convenience would carry a risk that ticking rows one by one does not have.

The place for these is a context menu on clbAccounts. Extra buttons would be more visible, but they would need space in a layout that InitializeComponent sets up, and I would have to move existing controls around. A menu needs no room and can be built entirely in code right after InitializeComponent has run. If the designer part already assigns a context menu to clbAccounts, mine would replace it. I think that is unlikely, but it has to be checked.

The central decision is how a bulk action reaches the model. I could write to m_settings.Accounts directly and rely on its events to bring the marks along, or I could change the marks and let the existing ItemCheck path write to the model. I prefer the second. It is the route a manual tick already takes, so bulk actions and single ticks cannot drift apart, and the condition in front of Accounts.Update still ensures that the model is only written when its stored value really differs.

Going through the list also avoids a trap. InitializeList enumerates m_settings.Accounts, and copying that pattern for a bulk change would mean updating the collection while enumerating it, which collections commonly reject. ChangeAccountChecks therefore walks the indices of the list box, reads the current mark and calls SetItemChecked only where the wanted state is different. The collection is written during the loop but never enumerated by it.

All four actions have the same shape: given a row, which state should it have? I express that as a Predicate<int> over the row index. Tick all answers true, untick all answers false, invert answers the opposite of GetItemChecked, and restore asks whether the account was ticked at load time. Each row's answer is taken once and before that row is changed, so inverting cannot trip over its own result. A already turned off does not influence what happens to B.

The same predicate also settles which entries are available. When the menu opens, HasDifferentChecks tests whether any row deviates from what the action would produce, and the entry is enabled only then. With A, B and C all ticked, tick all is greyed out while untick all and invert are available. If the list is empty, no row can deviate, so all four are disabled without a special case for it. Computing this on opening means I do not need to keep it current after every tick.

For the restore action the control has to remember something it does not hold today. InitializeList already sees each account with its value while filling the list, so that is where I record the ticked ones in m_initiallyChecked. A list of ticked accounts is enough, since every row not in it was unticked. I use a List and Contains, which compares with Equals and makes no demand on the hash code of ts_DataZeitkonten. The quadratic cost does not matter for a list that people tick by hand.

That memory must follow the model. InitializeList clears it together with the items, and the setter clears it when the old model is released, next to the point where the list is emptied. The second matters when Settings is set to null: InitializeList does not run then, and the control would otherwise hold on to accounts of a model it has let go. Loading another model gives a fresh starting point, so restoring never brings back marks from the previous one.

It is worth being precise about what restoring means. The starting point is the moment Settings is assigned, not the last change. AbsencesAccountsReport creates the control lazily and assigns Settings in the same expression, so for that report it is the selection at the time the control first comes into being. In the example, inverting gives A unticked, B ticked and C unticked, with the model following each row; restoring then brings back A and C ticked and B unticked. Marks that change because the model reports something do not move the starting point.

Repainting is held back with BeginUpdate and EndUpdate around the loop, as InitializeList does, so a long list does not flicker row by row. The menu itself is not a child control, so disposing this control does not release it automatically. I tie it to the Disposed event instead of relying on a component container from the designer part, which may or may not be created there.

For existing callers nothing changes in how the control is built or used. The constructor keeps its signature, the menu is complete before an object initializer can assign Settings, and loading a model still adds each account with its stored value. What becomes noticeable is the right-click menu on the list. Its captions are in German like the documentation comments; if the other captions come from resources, these should probably move there later.

A test should load a model with A true, B false and C true, run each action and compare both the marks and m_settings.Accounts, because the agreement of the two is the point. It should invert and then restore and expect the loaded values again. It should also swap in a second model and check that restoring uses that model's values, and that setting null leaves every entry disabled when the menu opens.

@@ -4,6 +4,8 @@
  * entries the model reports as added update the matching check marks through ItemsAdded, and the
  * checkbox writes UseBrokenCountAlgorithm. The Settings setter detaches every handler from the old
  * model before filling the controls from the new one and attaching again.
+ * A context menu on the list ticks, unticks or inverts all accounts at once, or restores the
+ * marks from the time the model was loaded. These changes reach the model through ItemCheck too.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,16 @@
     {
         private AbsencesAccountsReportSettingsModel m_settings;
 
+        /// <summary>
+        /// Die Konten, die beim Laden der aktuellen Einstellungen ausgewählt waren.
+        /// </summary>
+        private readonly List<ts_DataZeitkonten> m_initiallyChecked = new List<ts_DataZeitkonten>();
+
+        /// <summary>
+        /// Kontextmenü der Kontenliste mit den Aktionen für alle Konten.
+        /// </summary>
+        private ContextMenuStrip m_accountsMenu;
+
         #region Constructor
 
         /// <summary>
@@ -29,6 +41,7 @@
         public AbsencesAccountsReportSettingsControl()
         {
             InitializeComponent();
+            InitializeAccountsMenu();
         }
 
         #endregion
@@ -57,6 +70,9 @@
                     // Unsubscribing stops the old model's events from changing this list once it
                     // is replaced.
                     m_settings.Accounts.ItemsAdded -= AccountsOnItemsAdded;
+
+                    // The remembered accounts belong to the old model and must not outlive it.
+                    m_initiallyChecked.Clear();
                     clbAccounts.Items.Clear();
 
                     // The handler is removed before Checked is reset to false, so the reset does
@@ -112,11 +128,17 @@
             // BeginUpdate and EndUpdate hold back repainting while the list is rebuilt from the
             // model.
             clbAccounts.BeginUpdate();
+            m_initiallyChecked.Clear();
             clbAccounts.Items.Clear();
 
             foreach (KeyValuePair<ts_DataZeitkonten, bool> account in m_settings.Accounts)
             {
                 clbAccounts.Items.Add(account.Key, account.Value);
+
+                if (account.Value)
+                {
+                    m_initiallyChecked.Add(account.Key);
+                }
             }
 
             clbAccounts.EndUpdate();
@@ -146,5 +168,85 @@
                 m_settings.Accounts.Update(account, isChecked);
             }
         }
+
+        #region Accounts menu
+
+        /// <summary>
+        /// Erzeugt das Kontextmenü der Kontenliste.
+        /// </summary>
+        private void InitializeAccountsMenu()
+        {
+            m_accountsMenu = new ContextMenuStrip();
+
+            AddAccountsMenuItem("Alle auswählen", index => true);
+            AddAccountsMenuItem("Keine auswählen", index => false);
+            AddAccountsMenuItem("Auswahl umkehren", index => !clbAccounts.GetItemChecked(index));
+            m_accountsMenu.Items.Add(new ToolStripSeparator());
+            AddAccountsMenuItem(
+                "Ursprüngliche Auswahl wiederherstellen",
+                index => m_initiallyChecked.Contains((ts_DataZeitkonten) clbAccounts.Items[index]));
+
+            clbAccounts.ContextMenuStrip = m_accountsMenu;
+
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += (sender, e) => m_accountsMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Fügt dem Kontextmenü eine Aktion hinzu, die den Status aller Konten festlegt.
+        /// </summary>
+        /// <param name="text">Die Beschriftung des Menüeintrags.</param>
+        /// <param name="wantedState">Liefert zum Index eines Kontos den gewünschten Status.</param>
+        private void AddAccountsMenuItem(string text, Predicate<int> wantedState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => ChangeAccountChecks(wantedState);
+
+            // An action that would leave every check mark as it is cannot be chosen.
+            m_accountsMenu.Opening += (sender, e) => item.Enabled = HasDifferentChecks(wantedState);
+
+            m_accountsMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens ein Konto vom gewünschten Status abweicht.
+        /// </summary>
+        /// <param name="wantedState">Liefert zum Index eines Kontos den gewünschten Status.</param>
+        private bool HasDifferentChecks(Predicate<int> wantedState)
+        {
+            for (int index = 0; index < clbAccounts.Items.Count; index++)
+            {
+                if (clbAccounts.GetItemChecked(index) != wantedState(index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Setzt alle Konten der Liste auf den gewünschten Status.
+        /// </summary>
+        /// <param name="wantedState">Liefert zum Index eines Kontos den gewünschten Status.</param>
+        private void ChangeAccountChecks(Predicate<int> wantedState)
+        {
+            clbAccounts.BeginUpdate();
+
+            // SetItemChecked raises ItemCheck, which updates the model. The loop therefore runs
+            // over the list and does not enumerate the model while it is being changed.
+            for (int index = 0; index < clbAccounts.Items.Count; index++)
+            {
+                bool isChecked = wantedState(index);
+                if (clbAccounts.GetItemChecked(index) != isChecked)
+                {
+                    clbAccounts.SetItemChecked(index, isChecked);
+                }
+            }
+
+            clbAccounts.EndUpdate();
+        }
+
+        #endregion
     }
 }
